Asking an entity for its ERP field mappings with a usage type gives only the mappings declared for that usage. A caller that wants the general mappings as well, with the usage type overriding just a few fields, has to make two requests and combine them itself, deciding precedence each time. Let a caller of GetMappingsForTypeName ask for both in one request. Where both define the same field, the usage-specific mapping must win. This must be opt-in: existing calls compile unchanged and get what they get today. Combining must not alter the mappings held by the entity.

GetMappingsForTypeName takes a single usageType, and its summary says that general mappings, those with no use type, are read when no usage type is given. So one call answers for one usage: either the general set or the set for the named usage. Nothing in the signature lets a caller say that the usage type is a refinement of the general set, and the method returns mappedProperties as it was obtained, with no later step that could bring the other set in. I take it that the registry probably does not mix general entries into a usage-specific answer, which is what the summary implies; that is worth confirming before relying on it.

A small example shows the gap. Suppose the general mappings are ItemId to PartNumber and Name to Description, and a usage called Release maps only name to Title. Today a call with Release returns one entry, name to Title, and ItemId is absent. With the new option switched on, the same call returns two entries: ItemId to PartNumber and Name to Title. With the option left off, it still returns the single entry.

I want this in the base class because AxItem, AxBom, AxRoute and AxAssembly all derive from it, and precedence should be decided once for all of them. The option is a trailing boolean that defaults to false, so calls with three or four arguments keep compiling and take the same path. The method is not virtual, so no subclass override has to follow the new signature. The cost is that an assembly compiled separately against the old signature needs a rebuild, which I accept for a core library that is probably built together with its callers. Always merging would be simpler still, but it would add entries for callers who rely on receiving only the usage-specific set.

For the general half I call the same method again without a usage type. That keeps one way of reading mappings, and it cannot recurse further, because the inner call leaves the option at false. The extra read only happens when the option is on and usageType is neither null nor empty. Without a usage type there is nothing to lay on top, so the method returns mappedProperties directly, exactly as it does without the option.

The combination has to go into a fresh dictionary. The dictionary in mappedProperties has been handed to setMappingsForTypeName by the time the method returns, and the registry may hold on to it too, so writing general entries into it could make a later usage-only request return fields that do not belong to that usage. For the same reason I do not store the combined result: storing it under the usage's own key would confuse the two kinds of answer. The header comment says that mappings are kept per instance, so it needs a sentence making clear that the combination is not.

Inside the helper, general entries are copied first and usage-specific ones second, both through the indexer, so a repeated key is replaced and does not throw. The field initialiser shows that CaseInsensitiveDictionary is usable as a Dictionary with string keys, so enumerating it and assigning by key are available. Matching should ignore case, so name overrides Name, and the key probably keeps the general spelling. An override counts even when its value is empty, because the key decides. If the usage has no entries, the result is simply a copy of the general ones.

Tests should pin the example above with the option on and off, including the override across different casing. They should also check that a usage with no entries yields the general set, that the option with an empty usage type changes nothing, and that asking for the combined set and then for the usage alone still returns only the usage's own entries. That last case guards against the held dictionaries being modified.

@@ -2,7 +2,8 @@
  * Base for entities whose ERP field mappings come from their source config element. Each subclass
  * names that element through OriginalSource. Mappings are resolved per ERP entity type name and
  * optional usage type from the series' mapped-property registry, then kept in a per-instance
- * dictionary.
+ * dictionary. On request the general mappings are combined with those of a usage type; that
+ * combination is built anew for each call and is not kept.
  */
 using Renlerio.Core.Utility.Collections;
 using Renlerio.MSAx.Core.Config;
@@ -20,7 +21,11 @@
         /// <summary>
         /// Without a usage type the general mappings (those with no use type) are read.
         /// </summary>
-        public CaseInsensitiveDictionary<string> GetMappingsForTypeName(IDynamicServiceContext context, MSAxConfigurableType type, string seriesId, string usageType = "")
+        /// <param name="includeGeneral">
+        /// When true and a usage type is given, the general mappings are returned as well. A mapping
+        /// of the usage type wins over a general one with the same key.
+        /// </param>
+        public CaseInsensitiveDictionary<string> GetMappingsForTypeName(IDynamicServiceContext context, MSAxConfigurableType type, string seriesId, string usageType = "", bool includeGeneral = false)
         {
             var entityType = AxProxiesManager.GetEntityType(context, type);
             string typeName = entityType?.Name;
@@ -42,6 +47,14 @@
                 setMappingsForTypeName(key, mappedProperties);
             }
 
+            // Without a usage type the mappings at hand already are the general ones.
+            if (includeGeneral && !string.IsNullOrEmpty(usageType))
+            {
+                var generalProperties = GetMappingsForTypeName(context, type, seriesId);
+
+                return overlayMappings(generalProperties, mappedProperties);
+            }
+
             return mappedProperties;
         }
 
@@ -59,5 +72,26 @@
                 _mappedProperties.Add(typeName, mappings);
             }
         }
+
+        /// <summary>
+        /// Lays the usage-specific mappings over the general ones in a new dictionary. Neither
+        /// argument is changed, because both may be kept for later calls.
+        /// </summary>
+        private static CaseInsensitiveDictionary<string> overlayMappings(CaseInsensitiveDictionary<string> general, CaseInsensitiveDictionary<string> specific)
+        {
+            var combined = new CaseInsensitiveDictionary<string>();
+
+            foreach (var mapping in general)
+            {
+                combined[mapping.Key] = mapping.Value;
+            }
+
+            foreach (var mapping in specific)
+            {
+                combined[mapping.Key] = mapping.Value;
+            }
+
+            return combined;
+        }
     }
 }
